The logger header parser only works when the header file defines its three enums in one fixed order: severity, message, group. If the order differs, or one enum is missing, tables for enums that are present come out empty without any error, and the names they hold are lost. We want the enums recognised in whatever order they stand. A missing enum should leave only its own table empty. If an enum is defined more than once, the first definition with entries should count, wherever it stands. Files in the present order, each enum defined once, must give the same names.

MapMfuartLogger opens one StreamReader and hands it to MapSeverity, MapMsg and MapLogGroups in turn. Each of these creates its table, reads forward until it meets its own typedef line, and then reads entries until its closing line. The reader never goes back, so whatever a seek loop passes over is gone for the methods that come after it. That is the whole reason for the order rule which the comment at the top of the file admits to.

The failure is quiet and wider than it first looks. Suppose the file holds the message enum, then severity, then group, with an entry such as LOG_MSG_BOOT = 0x5. MapSeverity skips past the message enum while looking for its typedef and fills its table. MapMsg then looks for "typedef enum _en_log_msg" in the rest of the file, skips the group enum on the way and reaches the end. MapLogGroups gets null from its first ReadLine. Two tables are empty although only one enum is out of place, and key 5 has no name.

A missing enum does the same damage. With no severity typedef in the file, the first seek loop consumes everything, and the message and group tables stay empty even when both enums are there in the right relative order. Nothing is thrown in either case, so the effect is that names probably just come back as null further on. Nothing about the meaning of a C header depends on the order of these three typedefs, so I would rather the parser did not depend on it either.

The need is to recognise a typedef when it turns up, not to go looking for a particular one. I move the search into MapMfuartLogger: one loop reads line by line, tests each line against the three typedef texts, and calls the method for the enum that starts there. That method reads up to its closing line and returns, and the outer loop carries on with the next line. For the file above, the message typedef is met first and 5 maps to BOOT, then severity is filled, then group.

The smaller alternative is to open the file afresh for each enum and leave the three seek loops alone. It would solve the order problem, but it reads the file up to three times and keeps three near-identical loops whose only difference is a typedef name. Going through once keeps the single reader and lets those loops go, so each method is left with only the job of reading its entries. Collecting all lines in memory first would also work, but it buys nothing over the one loop.

The typedef line itself has to be passed along. Today the entry loop starts with that very line in hand, so an enum that opens and closes on one line ends its scan immediately. If the methods began by reading the next line instead, they would miss that closing text and run on into the following enums. Giving each method the current line as a parameter keeps the loop conditions exactly as they are.

The tables must now be created before the reading starts, because a method may never be called when its enum is absent. At present every one of the three methods runs, so every table exists even if it is empty, and the lookups rely on that. Creating all three at the top of MapMfuartLogger keeps that promise, and I say so in the comment on the public fields as well.

Repeated definitions need a decision. Today each seek stops at the first match it meets, so a second severity enum further down, perhaps a variant under a preprocessor condition, is not read. A loop that reacts to every typedef would merge the two. I therefore only start a scan while the table in question is still empty, which means the first definition with entries is kept. One result does shift: if a message enum stands both before and after the severity enum, the later one is used today and the earlier one will be. That follows from order no longer mattering.

An enum whose closing line is missing still swallows the rest of the file, as it does now, since the end conditions are untouched. The outer loop copes with that, because ReadLine simply returns null again once the end is reached. It also reads on to the end of the file after the last enum, which costs a little more reading and changes no table.

MfuartParser builds this class from its configuration, and the constructor call needs no change; only private methods get a new parameter. A test should write a small header with one entry per enum and check that all six orders give equal tables. It should also check that leaving out severity still fills the other two, with the severity table empty and not null, that a second severity enum adds nothing, and that a one-line enum does not consume the one after it.

@@ -1,9 +1,9 @@
 /*
  * Decodes 32-bit logger headers into message, group and severity names. The lookup tables come
  * from usniffer_mfu_logger.h in the configured devtrace folder. One reader makes a single forward
- * pass over that file: the severity enum, then the message enum, then the group enum, each scan
- * starting where the last one stopped. So the three enums must appear in that order, or the later
- * tables stay empty. A header holds the message id in bits 0–19, the parameter count in bits
+ * pass over that file and fills the matching table whenever it meets the severity, message or
+ * group enum, so the three enums may appear in any order.
+ * A header holds the message id in bits 0–19, the parameter count in bits
  * 20–23, the group in bits 24–29 and the severity in bits 30–31.
  */
 using System;
@@ -22,29 +22,41 @@
         private uint m_LogGroupIdMask = 0x3f000000;
         private uint m_SeverityIdMask = 0xc0000000;
         /// <summary>
-        /// Filled by the constructor. The getters assume these tables exist.
+        /// Filled by the constructor. The getters assume these tables exist. If the header file
+        /// lacks one of the enums, only the table of that enum stays empty.
         /// </summary>
         public Dictionary<uint, string> MapMsgIdToName;
         public Dictionary<uint, string> MapLogGroupIdToName;
         public Dictionary<uint, string> MapSeverityIdToName;
 
         private void MapMfuartLogger(string filepath) {
+            // Created up front, because an enum that is missing from the file is never scanned.
+            MapSeverityIdToName = new Dictionary<uint, string>();
+            MapMsgIdToName = new Dictionary<uint, string>();
+            MapLogGroupIdToName = new Dictionary<uint, string>();
+
             using (StreamReader reader = new StreamReader(filepath)) {
-                MapSeverity(reader);
-                MapMsg(reader);
-                MapLogGroups(reader);
+                var line = reader.ReadLine();
+                while (line != null) {
+                    // A table that already has entries is not scanned for again, so the first
+                    // definition with entries is kept if an enum is defined more than once.
+                    if (MapSeverityIdToName.Count == 0 && Regex.IsMatch(line, "typedef enum _en_log_severity")) {
+                        MapSeverity(reader, line);
+                    }
+                    else if (MapMsgIdToName.Count == 0 && Regex.IsMatch(line, "typedef enum _en_log_msg")) {
+                        MapMsg(reader, line);
+                    }
+                    else if (MapLogGroupIdToName.Count == 0 && Regex.IsMatch(line, "typedef enum _en_log_groups")) {
+                        MapLogGroups(reader, line);
+                    }
+
+                    line = reader.ReadLine();
+                }
             }
         }
 
-        private void MapSeverity(StreamReader reader) {
-            MapSeverityIdToName = new Dictionary<uint, string>();
-            var line = reader.ReadLine();
-            // Skips ahead to the enum's typedef line. If it is never found, the reader reaches the
-            // end and the later sections find nothing too.
-            while ((line != null) && !Regex.IsMatch(line, "typedef enum _en_log_severity")) {
-                line = reader.ReadLine();
-            }
-
+        // The three methods below get the typedef line of their enum and read up to its closing line.
+        private void MapSeverity(StreamReader reader, string line) {
             while ((line != null) && !Regex.IsMatch(line, "EN_LOG_SEVERITY;")) {
                 // An entry must start with exactly one whitespace character and have the form
                 // "LOG_SEV_NAME = 0xHEX,". A prefix containing "//" marks a commented-out entry.
@@ -66,15 +78,7 @@
             }
         }
 
-        private void MapMsg(StreamReader reader) {
-            MapMsgIdToName = new Dictionary<uint, string>();
-            // Reading goes on from the line after the severity enum's closing line. It does not go
-            // back to the start of the file.
-            var line = reader.ReadLine();
-            while ((line != null) && !Regex.IsMatch(line, "typedef enum _en_log_msg")) {
-                line = reader.ReadLine();
-            }
-
+        private void MapMsg(StreamReader reader, string line) {
             while ((line != null) && !Regex.IsMatch(line, "EN_LOG_MSG;")) {
                 // Same entry rules as the severity enum, with the LOG_MSG_ prefix.
                 Match matchObj = Regex.Match(line, @"^\s(.*)LOG_MSG_(\w*)\s*=\s*0x([\da-fA-F]*),");
@@ -92,13 +96,7 @@
             }
         }
 
-        private void MapLogGroups(StreamReader reader) {
-            MapLogGroupIdToName = new Dictionary<uint, string>();
-            var line = reader.ReadLine();
-            while ((line != null) && !Regex.IsMatch(line, "typedef enum _en_log_groups")) {
-                line = reader.ReadLine();
-            }
-
+        private void MapLogGroups(StreamReader reader, string line) {
             while ((line != null) && !Regex.IsMatch(line, "EN_LOG_GROUPS;")) {
                 // Same entry rules again, with the LOG_GROUP_ prefix.
                 Match matchObj = Regex.Match(line, @"^\s(.*)LOG_GROUP_(\w*)\s*=\s*0x([\da-fA-F]*),");
